Every text substitution applied to the fetched game-top page is hard-coded in the page. Whenever the upstream markup gains a new brand string, link or footer text, someone has to edit and redeploy the code to rewrite it. Site owners want to list extra find-and-replace pairs in the web configuration, with the site name and url available as placeholders. Without that setting, the page must render exactly as it does now.

Page_Load fetches the remote page with syvidor.Get and cuts out the body up to the footer div with a regex. It then runs a long chain of fixed htmCode.Replace calls: links are pointed at local aspx pages, image hosts go through pic.aspx, and branding strings become the configured site and url values. After the four regex replacements for ads and login scripts, the result goes into Label1.Text. The only values read from configuration are "site" and "url". Every other rewrite is a literal in the code, so any new string that needs rewriting means a code change. The chain already repeats some entries, which shows how it has grown by hand.

I want an optional appSettings key, "replace", holding extra pairs. Pairs are separated by ';', and the old and new text within a pair by the first '|'. I read it next to site and url so all configuration is gathered in one place at the top. I apply the pairs just before Label1.Text is assigned, after the built-in rewrites and the ad regexes. That order means a configured pair sees the markup as it finally appears and can adjust text the built-in rules produced. In the new text, "{site}" and "{url}" are replaced with the configured values, because the branding rules among the fixed ones map to exactly those two values. I chose plain string replacement over regex patterns. The setting is meant for simple text swaps, and a malformed pattern in a config file would throw at runtime on every request.

Several edge cases matter. When the key is missing, AppSettings returns null. The new block checks for null and for the empty string and does nothing in both cases, so existing deployments are unaffected. String.Replace throws ArgumentException for an empty old value. Checking the separator position with sep <= 0 therefore skips both entries with no '|' (IndexOf gives -1) and entries whose old part is empty. Splitting on the first '|' lets the new text itself contain '|'. An empty new text removes the matched text. If site or url is unset, Replace with a null new value treats it as empty, so placeholders simply disappear. The page title is built from title and site and does not pass through htmCode, so these pairs do not touch it.

For example, take a body that contains "Copyright 2008", with site set to "MyGames" and replace set to "Copyright|Powered by {site}". Today Label1 shows "Copyright 2008". With the change it shows "Powered by MyGames 2008". With replace set to "junk;|x;abc|" the first two entries are skipped, and every "abc" in the body is removed.

A test should pin down four things. With no setting, the output must be identical to today's. Multiple pairs must be applied in order. Malformed entries must be ignored without an exception. Both placeholders must be substituted.

@@ -15,6 +15,8 @@
         String url;
         site = System.Configuration.ConfigurationManager.AppSettings["site"];
         url = System.Configuration.ConfigurationManager.AppSettings["url"];
+        String replaceList;
+        replaceList = System.Configuration.ConfigurationManager.AppSettings["replace"];
         String id;
         id = Request.QueryString["id"];
         if (id == "")
@@ -67,6 +69,22 @@
             htmCode = System.Text.RegularExpressions.Regex.Replace(htmCode, @"<script language='JavaScript' src=""/yooxi_login([\s\S]*?)></script>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             htmCode = System.Text.RegularExpressions.Regex.Replace(htmCode, @"<script type='text/javascript'>([\s\S]*?)baidu.com/cpro/ui/cp.js'></script>", "<script language=\"JavaScript\" src=\"guang/top.js\" type=\"text/javascript\"></script>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             htmCode = System.Text.RegularExpressions.Regex.Replace(htmCode, "<script type=\"text/javascript\"><!--([\\s\\S]*?)googlesyndication.com/pagead/show_ads.js\">", gg1, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (replaceList != null && replaceList != "")
+            {
+                String[] pairs = replaceList.Split(';');
+                foreach (String pair in pairs)
+                {
+                    int sep = pair.IndexOf('|');
+                    if (sep <= 0)
+                    {
+                        continue;
+                    }
+                    String oldText = pair.Substring(0, sep);
+                    String newText = pair.Substring(sep + 1);
+                    newText = newText.Replace("{site}", site).Replace("{url}", url);
+                    htmCode = htmCode.Replace(oldText, newText);
+                }
+            }
             Label1.Text = htmCode;
             this.Page.Title = title + "-" + site + "";
         }
